The star map always places every star that PlanetSelect knows about, however far it is from the chosen star. On a large galaxy this crowds the view with stars the player cannot reach. Each of those stars also costs a prefab instance and, for non-special stars, a file check per planet. I'd like an inspector option that limits the map to stars within a given distance of the chosen star. The distance should be measured exactly as the one shown for each star. Left at its default, the map must behave exactly as it does today.

Today, when a PlanetSelect exists, Start walks every entry in plan.stars and always instantiates something for it. It is starCH or starOR when OrderChaos finds a temple of 4 or 3, otherwise starDisc or star depending on CheckDiscover. Only after the object is parented and positioned does it compute the distance to plan.ChosenStar with Vector3.Distance over the stored positions and hand it to ClickSelectStar. So the distance is known, but it never decides whether a star appears. Nothing in the class can narrow the map to a neighbourhood of the chosen star.

The option I want is a public float maxDistance on the component, set in the inspector. A value of zero or less means no limit. That matters because Unity initialises a new float field to 0, so every existing scene and the test setup get every star, exactly as now. The test setup only adds a StarMapGen and assigns star and starDisc, so it keeps its behaviour without change.

Where the check goes matters. I compute the distance once, at the top of the loop body, before any prefab is chosen. A star out of range then leads to continue, and nothing is instantiated for it. Its temples are not inspected, and CheckDiscover does no File.Exists calls for its planets. Filtering after instantiation and destroying the object would also work, but it wastes the very work the option is meant to save. Deactivating the object instead would keep hidden instances and ClickSelectStar components around, and those could still be reached by anything searching for them. The computed value is then reused for cs.dist, so the shown distance and the filtering distance cannot drift apart. The comment on that assignment has to change, because the distance is now measured before placement rather than next to it.

I put the comparison in a small public method, IsWithinRange(float dist), next to CheckDiscover. It keeps the loop readable, states the zero-means-unlimited rule in one place, and lets a test check the rule directly without building a PlanetSelect. The bound is inclusive: a star exactly at maxDistance is placed. That fits the way a player would read a range of, say, 5 units. The chosen star itself has distance 0, so it is always placed whenever a limit is set.

Two examples. Take a star stored at (3, 4, 0) with the chosen star at the origin, so the distance is 5. With maxDistance left at 0, the star is instantiated as today and cs.dist is 5. With maxDistance set to 4, IsWithinRange(5) is false, the loop continues, and no object appears for that star. With maxDistance set to 5, the inclusive bound places it and cs.dist is 5. A negative maxDistance such as -1 behaves like 0 and places everything. That is a forgiving reading of a value that has no sensible meaning as a range.

The random scatter branch, used when no PlanetSelect exists, is untouched. There is no chosen star there to measure from, so the option has no meaning in that branch. The header comment at the top of the file describes what the PlanetSelect branch does, so it gains a sentence about the new limit. The new field gets a short comment saying its units are the stored local positions and that zero or less disables it.

One ordering detail changes. The distance was computed after instantiation and is now computed before it. If plan.ChosenStar could ever be unusable there, the failure would now come before an object is created rather than after. ChosenStar is probably always set once PlanetSelect has stars, so I do not expect a difference in practice. The order of stars in the hierarchy stays the list order among the placed ones, and the prefab choice for placed stars is the same as before.

For tests, I want IsWithinRange pinned down for maxDistance 0 and negative values, where any distance passes. I also want a positive limit checked at a distance below it, exactly equal to it, and just above it. A scene-level test should confirm that with a limit set, the number of child objects under the map equals the number of stars within range, and that every placed ClickSelectStar.dist is at most the limit. With the default of 0, the child count should still equal plan.stars.Count.

@@ -2,8 +2,9 @@
  * Builds a star map under this object. If a PlanetSelect exists, each of its stars is placed at
  * its stored position using one of four prefabs. The prefab depends on the star's temples (when
  * OrderChaos is set) or on whether a save file exists for one of its planets. Each placed star's
- * ClickSelectStar gets its name and its distance to the chosen star. Without PlanetSelect, number
- * plain stars are scattered at random.
+ * ClickSelectStar gets its name and its distance to the chosen star. When maxDistance is above
+ * zero, stars farther than that from the chosen star are left out entirely. Without PlanetSelect,
+ * number plain stars are scattered at random.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public int width;
     public int height;
     public bool OrderChaos;
+    // Stars farther than this from the chosen star, in the same local units as the stored
+    // positions, are not placed. Zero or less places every star.
+    public float maxDistance;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +30,13 @@
         {
             foreach (TestGen.StarInfo starInfo in plan.stars)
             {
+                float dist = Vector3.Distance(starInfo.position, plan.ChosenStar.position);
+                // Out-of-range stars are skipped before any prefab is chosen, so their temples
+                // and save files are never looked at.
+                if (!IsWithinRange(dist))
+                {
+                    continue;
+                }
                 GameObject temp = null;
                 bool specialStar = false;
                 if (OrderChaos)
@@ -67,9 +78,9 @@
                     temp.transform.localPosition = starInfo.position;
                     // Every prefab used here must carry ClickSelectStar.
                     ClickSelectStar cs = temp.GetComponent<ClickSelectStar>();
-                    // The distance is measured between stored positions, in the same local units
-                    // the star was just placed with.
-                    cs.dist = Vector3.Distance(starInfo.position, plan.ChosenStar.position);
+                    // The distance was measured between stored positions before placement, in the
+                    // same local units the star was just placed with.
+                    cs.dist = dist;
                     cs.StarName = starInfo.starName;
                 }
             }
@@ -97,6 +108,16 @@
     }
 
     /// <summary>
+    /// Returns true if a star at the given distance from the chosen star should be placed. A
+    /// maxDistance of zero or less places every star; otherwise a star exactly at maxDistance is
+    /// still placed.
+    /// </summary>
+    public bool IsWithinRange(float dist)
+    {
+        return maxDistance <= 0f || dist <= maxDistance;
+    }
+
+    /// <summary>
     /// Returns true if any planet of the star has a file named starName_planetName.falData in
     /// SavedGames/tempSave. The relative path resolves against the process's current directory. A
     /// star with no planets returns false.
